The point event dialog holds one panel per event, one tab each, and only one tab is visible at a time. Every panel still does its full work for each signal while hidden. Each events update, whatever its type, reloads the leaderboard, progress bar and stats of every hidden panel. Timer ticks also query the event status and redraw the remaining time of panels nobody can see. Hidden panels should skip this work and catch up once, with the newest data and time, when their tab is shown again. A visible panel should behave exactly as it does today.

Today the panel subscribes to three signals in RegisterCore and reacts to each one immediately. OnEventsUpdated calls UpdateData(eventId) for any event type, and the comment says that is intended. UpdateData reloads the leaderboard list and then updates the progress bar, the stats area and the player stats area from the player rank it just loaded. OnEventTimerUpdated asks the event service for the event status on every tick for the matching id and redraws the remaining time area. OnEventFinished does a full reload plus a final remaining-time update. None of these paths checks whether the panel can be seen.

The panel has Show and Hide, and they only toggle gameObject.SetActive. That points to a tabbed owner that keeps every panel alive and switches which one is active. The log dialog spawns a panel per event, registers view and core, and calls UpdateData with the event entity's id. So with several point events in the dialog, every panel stays subscribed the whole time. One events update then triggers one full leaderboard reload per panel, visible or not. The leaderboard reload is the expensive part, and the progress bar and stats work follows right behind it.

I want hidden panels to record that something changed and do the work once, on the next Show. Visible panels keep the present behaviour exactly. That limits the change to the signal handlers and Show, and UpdateData keeps its contract.

I considered unregistering the core signals in Hide and registering them again in Show. The code argues against it. RegisterCore also registers the leaderboard list controller's core and reassigns eventService, and OnRemovedFromViewport unregisters unconditionally. Pairing those calls with tab switches would risk double registration or double removal, and the panel would still have to reload on every Show because it could not know whether anything had changed. A dirty flag is cheaper and keeps the registration lifecycle with the owner, where it already lives.

For visibility I use gameObject.activeSelf, because Show and Hide drive exactly that flag. activeInHierarchy would also report false while the whole dialog is inactive. But the flush only runs from Show, so pending work would then wait for a Show that the owner may never call for the tab that was already selected. activeSelf ties the deferral to this panel's own tab state. If the owner ever switches tabs without calling Show or Hide, the panel just behaves as it does today, since activeSelf stays true. That still has to be checked in the tab switching code, but it is probably fine either way.

Deferred state is small. isDataDirty marks that a reload is owed. hasPendingRemainingTime and pendingRemainingSeconds hold the latest tick, because only the newest remaining time matters. pendingEventFinished records that the finish signal for this panel's event arrived while hidden. When the tab comes back, FlushPendingUpdates runs from Show after SetActive(true). It reloads once if dirty, applies the stored remaining time if there is one, and then clears everything.

The finished flag needs care. Today OnEventFinished passes true to the remaining time area directly, and the timer reads the status from the event service. On flush I pass pendingEventFinished OR the service status. A hidden panel that saw the finish signal therefore shows the finished state even if the service lags. A panel that only saw ticks gets the same answer a visible tick would give at that moment. I also keep pendingRemainingSeconds at 0 when the finish arrives hidden, so the flushed view matches the 0f, true pair the visible path uses. A later hidden tick can overwrite the seconds but not clear the finished flag. The status query moves into IsEventFinished, so the tick path and the flush path read it the same way.

Some example values. Say the panel is hidden and three EventsUpdatedSignal dispatches arrive. Today that means three UpdateData calls, each reloading the leaderboard and updating progress bar, stats and player stats. Afterwards isDataDirty is true and nothing has run; the first Show does one UpdateData. Next, timer ticks arrive for this event with 120 and then 119 seconds while hidden. Today that is two status queries and two redraws. Afterwards pendingRemainingSeconds is 119 with no query, and Show applies 119 with the finished state read at that moment. A visible panel receiving the same ticks still queries and redraws each time, as now.

UpdateData stays public and always applies at once, because the owner calls it right after spawning and means it. It now clears isDataDirty, since an explicit load makes a deferred one pointless. It does not touch the pending remaining time, which is independent of the leaderboard data. That way a panel spawned hidden and given UpdateData still catches up its timer on the first Show.

Pooling matters too. OnRemovedFromViewport unregisters both sides and recycles the object. Without a reset, a pooled panel could carry a dirty flag or a stale remaining time into its next use for a different event, and its first Show would then reload or show a time that belongs to the old event. ResetPendingState runs after the unregistration and before Recycle, and I extend the comment there to say so.

Edge cases. Show on an already visible panel finds nothing pending and does nothing. Show before RegisterCore cannot find a pending time, because only the registered signal handlers set one, so eventService is never used while null. A finish signal for another event id still does nothing, because the id check stays outside the visibility check in both the finish and timer handlers. Since OnEventsUpdated has no id check, a hidden panel is still marked dirty by any update, which keeps the "whatever its type" semantics. The dirty flag just collapses many reloads into one.

The ordering of UpdateData is untouched: the list loads first, and the progress bar and stats read CurrentPlayerRank afterwards. The flush goes through UpdateData, so it keeps that order for free. Rank selection and the rules button are not involved. The panel keeps its public surface; Show simply does more. The caller sequence of spawn, RegisterView, RegisterCore and UpdateData compiles and behaves as before.

A test should pin down several things. While the panel is visible, each signal still causes an immediate reload or redraw. While hidden, any number of events updates lead to no reload until Show and then exactly one. Hidden ticks apply only the last remaining time on Show. A hidden finish signal for the panel's own id produces a reload and a finished remaining-time view on Show, while a hidden finish for another id leaves the panel clean. Calling UpdateData while hidden clears the dirty flag, so the next Show does not reload again. After OnRemovedFromViewport and respawning from the pool, Show triggers nothing left over from the previous event.

@@ -51,6 +51,22 @@
 		/// </summary>
 		private long currentPlayerId;
 
+		/// <summary>
+		/// Set when an events update or this event's finish signal arrives while the panel is
+		/// hidden; the reload then runs once on the next Show instead of on every signal.
+		/// </summary>
+		private bool isDataDirty;
+		/// <summary>
+		/// Latest remaining time received while hidden, applied on the next Show.
+		/// </summary>
+		private bool hasPendingRemainingTime;
+		private float pendingRemainingSeconds;
+		/// <summary>
+		/// Set when the finish signal for this panel's event arrives while hidden, so the flushed
+		/// remaining time is shown as finished.
+		/// </summary>
+		private bool pendingEventFinished;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -72,6 +88,8 @@
 		public void Show()
 		{
 			gameObject.SetActive(true);
+			// Anything that arrived while the tab was hidden is applied now, once.
+			FlushPendingUpdates();
 		}
 
 		public void Hide()
@@ -86,9 +104,11 @@
 		public void OnRemovedFromViewport()
 		{
 			// Both registrations are undone before Recycle, so the pooled object keeps no signal,
-			// list or button listeners.
+			// list or button listeners. Deferred updates belong to this event, so they are
+			// dropped as well and a pooled copy starts clean.
 			UnRegisterView();
 			UnRegisterCore();
+			ResetPendingState();
 			gameObject.Recycle();
 		}
 
@@ -133,6 +153,8 @@
 		public void UpdateData(int eventId)
 		{
 			this.eventId = eventId;
+			// An explicit load makes any deferred reload unnecessary.
+			isDataDirty = false;
 
 			leaderboardListController.UpdateData(eventId);
 			ILeaderboardItem playerRank = leaderboardListController.CurrentPlayerRank;
@@ -145,16 +167,34 @@
 
 		private void OnEventsUpdated(GameEventTypes eventType)
 		{
-			// Any events update, whatever its type, reloads this panel's own event.
+			// Any events update, whatever its type, reloads this panel's own event. While the
+			// panel is hidden the reload is deferred to the next Show, so several updates in a
+			// row cost one reload.
+			if (!IsShown())
+			{
+				isDataDirty = true;
+				return;
+			}
+
 			UpdateData(eventId);
 		}
 
 		private void OnEventFinished(GameEventTypes eventType, int eventId)
 		{
 			// Only the finished event that matches this panel's id is handled; the remaining time
-			// is then set to zero with the finished flag.
+			// is then set to zero with the finished flag. While hidden, both the reload and the
+			// finished remaining time are deferred to the next Show.
 			if (this.eventId == eventId)
 			{
+				if (!IsShown())
+				{
+					isDataDirty = true;
+					hasPendingRemainingTime = true;
+					pendingRemainingSeconds = 0f;
+					pendingEventFinished = true;
+					return;
+				}
+
 				UpdateData(eventId);
 				remainingTimeArea.UpdateView(0f, true);
 			}
@@ -184,11 +224,60 @@
 		{
 			if (this.eventId == eventId)
 			{
+				if (!IsShown())
+				{
+					// Only the latest value matters while hidden; the finished state is read
+					// when it is applied on the next Show.
+					hasPendingRemainingTime = true;
+					pendingRemainingSeconds = remainingSeconds;
+					return;
+				}
+
 				// The finished state is read from the event service on each tick, not from the
 				// signal.
-				bool isEventFinished = eventService.GetEventStatus(GameEventTypes.POINT_EVENT, eventId) == EventStatuses.FINISHED;
-				remainingTimeArea.UpdateView(remainingSeconds, isEventFinished);
-			}
+				remainingTimeArea.UpdateView(remainingSeconds, IsEventFinished());
+			}
+		}
+
+		/// <summary>
+		/// Show and Hide drive activeSelf, so this reflects whether this panel's tab is shown.
+		/// </summary>
+		private bool IsShown()
+		{
+			return gameObject.activeSelf;
+		}
+
+		private bool IsEventFinished()
+		{
+			return eventService.GetEventStatus(GameEventTypes.POINT_EVENT, eventId) == EventStatuses.FINISHED;
+		}
+
+		/// <summary>
+		/// Applies what was deferred while hidden: one reload if any update arrived, then the
+		/// latest remaining time. A finish signal seen while hidden forces the finished state.
+		/// </summary>
+		private void FlushPendingUpdates()
+		{
+			if (isDataDirty)
+			{
+				UpdateData(eventId);
+			}
+
+			if (hasPendingRemainingTime)
+			{
+				bool isEventFinished = pendingEventFinished || IsEventFinished();
+				remainingTimeArea.UpdateView(pendingRemainingSeconds, isEventFinished);
+			}
+
+			ResetPendingState();
+		}
+
+		private void ResetPendingState()
+		{
+			isDataDirty = false;
+			hasPendingRemainingTime = false;
+			pendingRemainingSeconds = 0f;
+			pendingEventFinished = false;
 		}
 
 		/// <summary>
